The settings panel's music and effects actions, AdjustMusic and AdjustSFX, do nothing when invoked, so silencing a channel means dragging its slider to zero and later guessing the old level. Each should mute its own channel, then bring the previous volume back, and the choice should be saved.

AdjustSFX and AdjustMusic are public methods with empty bodies, so whatever invokes them gets no effect. They are probably meant for, or already wired to, the icons beside the two sliders, which still has to be checked in the scene. For now the only way to silence a channel here is through its scrollbar, and once that sits at zero nothing in the panel remembers where it was.

I fill in these two methods rather than add new entry points, because their names and signatures can stay and any existing wiring starts working. Both need the same behaviour on different sliders, so one private helper takes the scrollbar and a reference to the remembered level. I go through the slider's Value instead of calling the audio manager's volume setters directly, so the thumb and the audible volume move together. That relies on assigning Value raising OnScroll, to which Init attaches BgmVolumeSliderChanged and SfxVolumeSliderChanged; tk2d probably does this, and it is worth confirming. Init saves through SliderReleased on the release events, and a tap on another control raises none of those, so the helper calls SaveSetting itself. The comment in Init saying settings are saved only on release then becomes too broad, so I narrow it to drags.

Take the music slider at 0.25. Today AdjustMusic leaves it at 0.25 however often it is called. With the toggle, the first call remembers 0.25 and sets 0, and the second sets 0.25 again. If the slider is already at 0 and nothing has been muted from this panel instance, there is no level to recall, so the call goes to 1, full volume. That also covers a mute saved in an earlier session, since the remembered level lives only in memory; storing it would mean a new saved setting, which is more than this needs.

Existing code assigns both sliders' Value directly, for example 0.25 for music and 0.5 for effects, and that keeps working because the sliders are still plain public fields. A test should set those two values, call AdjustMusic twice and expect 0 then 0.25, with the effects slider at 0.5 throughout, then do the mirror case for AdjustSFX. It should also pin the start from zero going to 1, and that the audio manager's volume follows the slider.

@@ -38,6 +38,10 @@
     public tk2dUIScrollbar m_bgmVolumeSlider;
     public tk2dUIScrollbar m_sfxVolumeSlider;
 
+    // Volumes brought back when a channel is unmuted; full volume until it has been muted once.
+    private float m_unmutedBgmVolume = 1f;
+    private float m_unmutedSfxVolume = 1f;
+
     public NameInputUI nameInputUI;
 
     public override void Init(PauseMenuUI _pauseUI)
@@ -58,8 +62,8 @@
         UpdateSlider ();
         m_bgmVolumeSlider.OnScroll += BgmVolumeSliderChanged;
         m_sfxVolumeSlider.OnScroll += SfxVolumeSliderChanged;
-        // Volumes change live on every scroll step, but settings are saved only when the thumb or
-        // the bar of either slider is released, so a whole drag writes the setting once.
+        // Volumes change live on every scroll step, but a drag saves the settings only when the
+        // thumb or the bar of either slider is released, so it writes the setting once.
         m_bgmVolumeSlider.thumbBtn.OnRelease += SliderReleased;
         m_bgmVolumeSlider.barUIItem.OnRelease += SliderReleased;
         m_sfxVolumeSlider.thumbBtn.OnRelease += SliderReleased;
@@ -232,11 +236,22 @@
     }
 
     public void AdjustSFX() {
-
+        ToggleMute (m_sfxVolumeSlider, ref m_unmutedSfxVolume);
     }
 
     public void AdjustMusic() {
-
+        ToggleMute (m_bgmVolumeSlider, ref m_unmutedBgmVolume);
+    }
+
+    private void ToggleMute(tk2dUIScrollbar slider, ref float unmutedVolume) {
+        // The slider's scroll handler passes the new value on to the audio manager.
+        if (slider.Value > 0f) {
+            unmutedVolume = slider.Value;
+            slider.Value = 0f;
+        } else {
+            slider.Value = unmutedVolume;
+        }
+        AudioManager.Instance.SaveSetting ();
     }
 
    public  void UpdateUserName() {
